The chain builder interface lets clients attach handlers for data availability, completion, errors, initialization, progress, release and stop. Nothing lets them detach a handler again. A client that goes away, such as a closed session or a disposed view, keeps receiving notifications and stays referenced by the builder for as long as the builder lives, possibly across chain resets. Every registration should have a matching way to withdraw it, with clear documented semantics, so that clients can stop listening cleanly without disposing the whole builder.

The interface exposes seven registration methods: `RegisterOnDataAvailable`, `RegisterOnDataCompleteHandler`, `RegisterOnErrorHandler`, `RegisterOnInitializedHandler`, `RegisterOnProgressHandler`, `RegisterOnReleasedHandler` and `RegisterOnStoppedHandler`. Each takes an `EventHandler` or a generic `EventHandler<T>`. The signatures are the only contract. The methods can only add a subscriber, and there is no way back.

That gap matters because the builder is long-lived. It owns the `Chain` dictionary and the `StartComponent`, and `Reset(IChainConfig)` rebuilds the processing chain on the same instance. A manager exposes it through `IDPManager.ChainBuilder`, so several parties probably share one builder. Any party that registers a handler and later stops caring has only two choices today. It can ignore calls inside its own handler, or it can dispose the whole builder, which tears down processing for everyone else. The delegate also keeps the subscriber object alive, so a short-lived consumer of a long-lived builder leaks.

The fix that fits the existing design is a matching `Unregister...` method for every `Register...` method. It should have the same name stem and the same parameter type, and it should sit directly after its counterpart so the pairs read together. I considered turning the registrations into real C# `event` members, since they behave like events. That would change the public shape of the interface and break every existing caller of the `Register...` methods. I also considered having each `Register...` method return an `IDisposable` token. That changes seven return types, breaks implementers and callers alike, and departs from the explicit-method style the interface already uses. Parallel unregister methods keep every current call site compiling unchanged.

The semantics need to be written down in the doc comments, because an interface cannot enforce them and each implementation has to agree. I am aligning them with ordinary multicast delegate removal, which is what an implementation backed by delegate fields does with `-=` anyway. Removing a handler that was never registered is a no-op and does not throw. If the same handler instance was registered several times, one removal withdraws one registration, so symmetric register and unregister calls balance out. Removal is by delegate equality, so the caller must pass an equivalent handler, for example the same method group on the same target. A fresh lambda will not match. I will say this in the param description by pointing back to the handler passed to the corresponding register method.

For `UnregisterOnDataAvailable` the documentation mirrors the existing text. After removal, the handler is no longer told when a data item is requested from the source component. For the error handler, the point is that errors from chain handling and the plugins stop reaching that subscriber. The other handlers are not affected, so a consumer can keep progress reporting but drop error reporting. For progress, initialized, released, stopped and data complete, the text names the notification being withdrawn, using the same wording the register methods use. That makes each pair easy to match by eye.

One edge case deserves a sentence in the contract: unregistering while a notification is being raised. With delegate fields the invocation list is captured before the call, so a removal during a notification takes effect from the next one. I do not want to promise more than that. I will phrase it as "is no longer notified afterwards", which fits both a snapshot-based implementation and a locked one.

I deliberately do not document how `Reset` or `Dispose` interact with registrations. Whether the current implementation clears handlers on reset still has to be checked. Writing a rule here would either be wrong or silently change behaviour that callers may depend on. The new methods are purely additive: they give the caller control, and they change nothing about what happens when they are not called.

Take an example. A consumer registers handler A with `RegisterOnErrorHandler(A)`, and later its session ends. With the present interface, when a plugin reports an error, A is still invoked with the `IErrorMessage`. That probably continues after a `Reset` to a new chain configuration as well, because nothing removes it. With the new contract the consumer calls `UnregisterOnErrorHandler(A)` when the session ends. The next plugin error invokes only the remaining subscribers, and the consumer object can be collected.

A second example covers double registration. A consumer calls `RegisterOnProgressHandler(P)` twice by accident and then `UnregisterOnProgressHandler(P)` once. With the documented semantics P is still registered once and receives each progress value once, not twice. A second unregister call removes it completely, and a third is harmless. That is exactly how `-=` behaves on an `EventHandler<double>` field, so an implementation that stores delegates gets this for free.

Adding members to a public interface means every implementation must add them. That is the intended consequence: the concrete chain builder has to implement seven removal methods. They are probably simple removals from the same delegate fields or lists that the register methods append to. Callers that reach the builder through `IDPManager.ChainBuilder` and only register handlers are unaffected, because no existing member changes name, signature or documentation. No new imports are needed. `EventHandler`, `EventHandler<T>`, `DataAvailableEventArguments` and `IErrorMessage` are already in scope through the existing usings.

A test against the implementation should pin down several behaviours. A handler that is registered and then unregistered is not invoked when the corresponding notification is raised. Unregistering an unknown handler does not throw. Two registrations and one unregistration still yield exactly one invocation per notification. Removing one kind of handler, such as error, leaves another kind, such as progress, from the same subscriber untouched. One such check per pair covers all seven methods, and it also guards against a copy-paste slip where an unregister method removes from the wrong list.

@@ -74,10 +74,26 @@
         void RegisterOnDataAvailable( EventHandler<DataAvailableEventArguments> handler);
 
         /// <summary>
+        /// Removes a handler previously registered with <see cref="RegisterOnDataAvailable"/>.
+        /// The handler is no longer notified afterwards if a data item is requested from the source component of the filter chain.
+        /// Removing a handler that is not registered has no effect. If the handler was registered several times, one registration is removed.
+        /// </summary>
+        /// <param name="handler">The handler instance passed to <see cref="RegisterOnDataAvailable"/> before</param>
+        void UnregisterOnDataAvailable( EventHandler<DataAvailableEventArguments> handler);
+
+        /// <summary>
         /// Registers a handler for status notification if the processing has finished all incoming and processed data. No furhter data availability will be informed.
         /// Usefull for stateful processing such that DataComplete indicates all input files processed. 
         /// </summary>
         void RegisterOnDataCompleteHandler(EventHandler handler);
+
+        /// <summary>
+        /// Removes a handler previously registered with <see cref="RegisterOnDataCompleteHandler"/>.
+        /// The handler is no longer notified afterwards if the processing has finished all incoming and processed data.
+        /// Removing a handler that is not registered has no effect. If the handler was registered several times, one registration is removed.
+        /// </summary>
+        /// <param name="handler">The handler instance passed to <see cref="RegisterOnDataCompleteHandler"/> before</param>
+        void UnregisterOnDataCompleteHandler(EventHandler handler);
 
         /// <summary>
         /// Registers a handler for error messages taking place in the chain handling and/or the used plugins
@@ -85,9 +101,25 @@
         void RegisterOnErrorHandler(EventHandler<IErrorMessage> handler);
 
         /// <summary>
+        /// Removes a handler previously registered with <see cref="RegisterOnErrorHandler"/>.
+        /// The handler no longer receives error messages of the chain handling and/or the used plugins afterwards.
+        /// Removing a handler that is not registered has no effect. If the handler was registered several times, one registration is removed.
+        /// </summary>
+        /// <param name="handler">The handler instance passed to <see cref="RegisterOnErrorHandler"/> before</param>
+        void UnregisterOnErrorHandler(EventHandler<IErrorMessage> handler);
+
+        /// <summary>
         /// Registers a handler for completition of the initialization of all components used
         /// </summary>
         void RegisterOnInitializedHandler( EventHandler handler);
+
+        /// <summary>
+        /// Removes a handler previously registered with <see cref="RegisterOnInitializedHandler"/>.
+        /// The handler is no longer notified afterwards on completition of the initialization of all components used.
+        /// Removing a handler that is not registered has no effect. If the handler was registered several times, one registration is removed.
+        /// </summary>
+        /// <param name="handler">The handler instance passed to <see cref="RegisterOnInitializedHandler"/> before</param>
+        void UnregisterOnInitializedHandler( EventHandler handler);
 
         /// <summary>
         /// Registers a handler for progress information of the all components
@@ -95,13 +127,37 @@
         void RegisterOnProgressHandler(EventHandler<double> handler);
 
         /// <summary>
+        /// Removes a handler previously registered with <see cref="RegisterOnProgressHandler"/>.
+        /// The handler no longer receives progress information of the components afterwards.
+        /// Removing a handler that is not registered has no effect. If the handler was registered several times, one registration is removed.
+        /// </summary>
+        /// <param name="handler">The handler instance passed to <see cref="RegisterOnProgressHandler"/> before</param>
+        void UnregisterOnProgressHandler(EventHandler<double> handler);
+
+        /// <summary>
         /// Registers a handler for completition of the release of all components used
         /// </summary>
         void RegisterOnReleasedHandler(EventHandler handler);
 
         /// <summary>
+        /// Removes a handler previously registered with <see cref="RegisterOnReleasedHandler"/>.
+        /// The handler is no longer notified afterwards on completition of the release of all components used.
+        /// Removing a handler that is not registered has no effect. If the handler was registered several times, one registration is removed.
+        /// </summary>
+        /// <param name="handler">The handler instance passed to <see cref="RegisterOnReleasedHandler"/> before</param>
+        void UnregisterOnReleasedHandler(EventHandler handler);
+
+        /// <summary>
         /// Registers a handler for adding to stop chain maintaining: Release will take place allover if last component is stopped
         /// </summary>
         void RegisterOnStoppedHandler(EventHandler handler);
+
+        /// <summary>
+        /// Removes a handler previously registered with <see cref="RegisterOnStoppedHandler"/>.
+        /// The handler is no longer notified afterwards if components of the chain are stopped.
+        /// Removing a handler that is not registered has no effect. If the handler was registered several times, one registration is removed.
+        /// </summary>
+        /// <param name="handler">The handler instance passed to <see cref="RegisterOnStoppedHandler"/> before</param>
+        void UnregisterOnStoppedHandler(EventHandler handler);
     }
 }
